FitCurveToSurface finishes successfully without telling the user how far the new curves stray from the curve they picked. With DeleteInput on, the input is gone and can't be compared afterwards. On success, report the number of curves added and their largest distance from the input, whenever that distance can be measured.

On the success path the command stores its options, redraws the views and returns Result.Success, with no word about the quality of the fit. A fitted curve is an approximation, so the first question is how far it moved. If the input is kept, the user can measure that by hand. If it is deleted, as the comment about Delete removing the object describes, there is nothing left to measure against short of an undo.

I measure right after the empty-result check, before any deletion. The picked curve may still depend on the document object, and I would rather not rely on its geometry after the delete. Curve.GetDistancesBetweenCurves in RhinoCommon gives the maximum distance for a pair of curves, and the document's absolute tolerance is the natural one to pass. The command already receives an rms value from the fit, but an average hides a local bulge, and I would have to check when that value is really filled in. A directly measured maximum is easier to explain.

Several curves can come back, so I keep the largest distance over all of them. If two curves lie 0.0125 and 0.25 from the input, the command is silent today; it will print "Curves added: 2. Largest distance from input curve: 0.25." A single curve at 0.00042 prints 0.00042, because four significant digits keep small deviations visible where a fixed number of decimals could round them to zero. The measurement can fail for a pair, so the value starts at -1 and the message appears only when it is zero or more. That way a failed measurement never reads as a perfect fit. If only some pairs can be measured, the figure covers those.

The message comes last, after the redraw, and the result stays Result.Success either way. A test should pin down that the largest of several distances is reported, that the figure is the same with DeleteInput on and off, and that an exact match reports 0 and not silence. The new text goes through the localization helper and will probably need a translation entry.

@@ -52,6 +52,18 @@
         return Result.Nothing;
       }
 
+      // Largest distance between the input curve and any new curve, measured while the input still
+      // exists. It stays negative when no curve could be measured.
+      var maxDeviation = -1.0;
+      foreach (var crv in crvs)
+      {
+        if (Curve.GetDistancesBetweenCurves(crvToMatch, crv, doc.ModelAbsoluteTolerance,
+          out var maxDistance, out _, out _, out _, out _, out _) && maxDistance > maxDeviation)
+        {
+          maxDeviation = maxDistance;
+        }
+      }
+
       ObjectAttributes oa = null;
       var gripsOn = false;
       VisualAnalysisMode[] visualAnalysisModes = null;
@@ -92,6 +104,14 @@
       Settings.SetBool("Bezier", bfitUsingBezier);
       Settings.SetBool("FitType", bTolerance);
       doc.Views.Redraw();
+
+      // Four significant digits keep deviations below the display precision readable.
+      if (maxDeviation >= 0)
+      {
+        RhinoApp.WriteLine(string.Format(
+          Rhino.UI.LOC.STR("Curves added: {0}. Largest distance from input curve: {1:G4}."),
+          crvs.Length, maxDeviation));
+      }
       return Result.Success;
     }
   }
